The progress bar on the startup load screen misreports the work done. It moves in sevenths although only six load types run, so the last step jumps twice as far as the others. It also shows every finished step a frame late. Make it advance evenly and promptly, so that players see a truthful bar.

The share per step in Awake is one divided by e_ELEMENT_MAX, which is 7. That value also counts the slot below e_TEXT, but the walk starts at e_TEXT, so only six types ever run. Five finished types therefore bring the slider to 5/7, about 0.714, and the sixth takes it straight to 1, a jump of 2/7 where every other step is 1/7.

The second half of the problem is order inside Update. The slider is written before the switch runs, so it always carries the value from the previous frame. The worst case is the end: the first frame in which the slider receives 1 is the same frame in which e_END asks for MovieTitle, so a full bar is never on screen before the scene change is requested.

I take the share from the distance between e_TEXT and e_ELEMENT_MAX instead of writing 6 by hand, because it then follows the enum when a load type is added or removed. Subtracting one enum value from another gives an int, so the cast to float stays as it is. With that, one finished type gives about 0.167 instead of 0.143, five give about 0.833 instead of 0.714, and the last step is as large as the rest. Moving the slider write below the switch makes a step that finishes in a frame visible in that same frame, and the full bar appears one frame before the level load is requested. I prefer this to delaying e_END by an extra frame, which would add a state only for display.

On the first frame the slider still receives 0, since Awake sets m_progresNum to 0. In the e_END frame the slider is now written after LoadLevel is called; the scene objects probably live until that frame is over, but this is worth checking. A test should pin the values after the first, fifth and sixth type, and that the slider reads 1 before MovieTitle is requested. The comment with the old fractions has to change too.

@@ -47,9 +47,10 @@
         m_loadType = E_LOADTYPE.e_TEXT;
 
         m_progresNum = 0.0f;
-        // e_ELEMENT_MAX is 7, so each step is 1/7 (about 0.143). Starting at e_TEXT, the first
-        // five finished types raise the slider to 5/7, and the sixth sets it to 1.
-        m_progresOneNum = (1.0f / (float)E_LOADTYPE.e_ELEMENT_MAX);
+        // e_NONE is never loaded, so the steps are counted from e_TEXT. That makes six types, and
+        // each step is 1/6 (about 0.167). The first five finished types raise the slider to 5/6,
+        // and the sixth sets it to 1.
+        m_progresOneNum = (1.0f / (float)(E_LOADTYPE.e_ELEMENT_MAX - E_LOADTYPE.e_TEXT));
 
         // Clears the session id and count before this screen makes any server access.
         System_GlobalValue.GetNetworkInfo().iSessionID = string.Empty;
@@ -59,9 +60,6 @@
     // Update is called once per frame
     void Update () 
     {
-		// Set before the step runs, so the slider shows the value from the previous frame.
-		m_progresObject.GetComponent<UISlider> ().value = m_progresNum;
-
 	    switch ( m_step )
         {
             // e_INIT runs once per load type, so background animation 1 is replayed for each type.
@@ -70,6 +68,10 @@
             case E_STEP.e_SET         : SetCase();              break;
             case E_STEP.e_END         : GameStateManager.LoadLevel("MovieTitle", false);				break;
         }
+
+		// Set after the step runs, so a type finished in this frame shows at once. The full bar
+		// is therefore on screen for a frame before e_END requests MovieTitle.
+		m_progresObject.GetComponent<UISlider> ().value = m_progresNum;
 	}
 
     // 初期化
